The login dialog spells out the same five-line error message box three times: twice for the local input checks, which also repeat "show, then return InputError", and once for server-side failures. Each new check has to copy the block and risks a different icon, buttons or owner. The error box should be built in one place. Every message, title, result and focus outcome must stay exactly as it is today.

Inside `Login`, the local validation has two near-identical branches. When the ID or the password is empty, the code fetches `WelsalioIDLoginForm_IDOrPasswordEmpty`. When `InputTextValidiator.IsValidEmail` rejects the ID, it fetches `WelsalioIDLoginFormIDFormatInvalid`. Each branch then calls `MessageBox.Show(this, errorMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Error)` with the `WelsalioIDLoginForm_LoginError` title and returns `AuthenticationResult.InputError`. The failure path after the try/catch has the same call again, with `Application.ProductName` as the title. The only things that differ are the message text and the title, yet the owner, buttons and icon are copied each time.

I want one private method that shows an error box owned by the form, taking the message and the title. On top of it I want a small method for rejected input that takes a resource key, shows the looked-up message under the `LoginError` title and returns `InputError`. The two validation branches then each become a single `return` of that call. The `title` local and the `isEmail` local go away. `errorMessage` is still declared before the try block because the catch handlers assign it. I thought about merging the two checks into one branch that tests whether an error message was set. That would make validation depend on what `ResourceService.GetString` returns: a missing resource that gives back an empty string could then let bad input reach the server. Keeping two explicit conditions with early returns avoids that risk.

The server-failure path keeps its own title by passing `Application.ProductName` to the same helper. The split stays as it is: the localized `LoginError` title is for local input problems and the product name is for server-side errors, so the comment that describes this split remains true. The one visible difference is the order of resource lookups. The title used to be fetched at the top of `Login` on every call, even when it was never shown. Now it is fetched only when a validation error is actually displayed. `ResourceService.GetString` is a plain lookup, so this has no observable effect.

Here are two examples. An empty ID with the password "x" gives, both now and afterwards, one error box with the `IDOrPasswordEmpty` text under the `LoginError` title. The result is `InputError`, so the click handler moves focus back to the ID box. The ID "user1" with a non-empty password fails the email check and gives the `IDFormatInvalid` text under the same title, again with `InputError` and no server call. A `RequestRejected` exception with `IdNotFoundOrIncorrentPassword` still shows `WelsalioIDLoginForm_IDNotFoundOrIncorrentPassword` under the product name and returns `InputError`.

A test should pin down the paths through validation. It should check that an empty field and a malformed address each return `InputError` without calling `WelsalioIDManager.Login`, and that the keep-logged-in flag is still copied to the settings before those checks run. A successful login must still close the dialog with OK and show no box. Nothing outside `Login` changes, so the click handler's focus switch and `RequestSaveSetting` behave exactly as before.

@@ -164,6 +164,23 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void ShowErrorMessage(string errorMessage, string title)
+        {
+            MessageBox.Show(this,
+                errorMessage,
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private AuthenticationResult RejectInput(string messageResourceKey)
+        {
+            this.ShowErrorMessage(ResourceService.GetString(messageResourceKey),
+                ResourceService.GetString("WelsalioIDLoginForm_LoginError"));
+
+            return AuthenticationResult.InputError;
+        }
+
         private AuthenticationResult Login()
         {
             //ログイン状態を保持するかどうかのフラグ
@@ -171,40 +188,23 @@
 
             string welsalioId = this.welsalioIDTextBox.Text;
             string password = this.passwordTextBox.Text;
-
-            string title = ResourceService.GetString("WelsalioIDLoginForm_LoginError");
-            string errorMessage = String.Empty;
 
             // An empty ID or password is rejected before any server call and gets the localized
             // LoginError title. Server-side errors further down use the product name as the title
             // instead.
             if ((welsalioId.Length == 0) || (password.Length == 0))
             {
-                errorMessage = ResourceService.GetString("WelsalioIDLoginForm_IDOrPasswordEmpty");
-                MessageBox.Show(this,
-                    errorMessage,
-                    title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return AuthenticationResult.InputError;
+                return this.RejectInput("WelsalioIDLoginForm_IDOrPasswordEmpty");
             }
 
             // The ID must look like an email address. A plain name such as "user1" fails here and
             // returns InputError.
-            bool isEmail = InputTextValidiator.IsValidEmail(welsalioId);
-
-            if (!isEmail)
-            {
-                errorMessage = ResourceService.GetString("WelsalioIDLoginFormIDFormatInvalid");
-                MessageBox.Show(this,
-                    errorMessage,
-                    title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-
-                return AuthenticationResult.InputError;
-            }
+            if (!InputTextValidiator.IsValidEmail(welsalioId))
+            {
+                return this.RejectInput("WelsalioIDLoginFormIDFormatInvalid");
+            }
+
+            string errorMessage = String.Empty;
 
             // Only a completed Login call sets Succeed; the catches below overwrite this value.
             var result = AuthenticationResult.UnknownError;
@@ -277,11 +277,7 @@
             }
             else
             {
-                MessageBox.Show(this,
-                    errorMessage,
-                    Application.ProductName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                this.ShowErrorMessage(errorMessage, Application.ProductName);
             }
 
             return result;
